Looking up a fee schedule that does not exist blows up instead of coming back empty. GetFeeScheduleAsync and GetAsync both tell callers the result may be null, yet a 404 from the API surfaces as an exception, and so does a 204 with no body. The list reads also throw when the API answers 204 or a JSON null. A missing schedule should come back as null and a list with nothing in it as an empty collection, so that pages can treat "not there" as a normal outcome. Any other error status must still throw.

Both single reads promise something they do not deliver. GetFeeScheduleAsync is declared as returning FeeScheduleEditModel?, and GetAsync carries MaybeNull with a summary saying the result can be null. A caller reading either would write a null check and consider the missing case covered. Both bodies, however, are a bare GetFromJsonAsync, which insists on a success status before it reads anything. The only way to get null out of them is a successful response whose body is the literal JSON null, which is an unlikely way for an API to say that an id is unknown.

Take id 42 with no such schedule on the server. The request goes to FeeSchedules/42, and if the API answers 404 the present code throws HttpRequestException with StatusCode NotFound. If it answers 204 instead, the status passes as a success and the read then fails on parsing an empty body. ASP.NET Core commonly produces that 204 when an action returns a null object, so it is worth covering as well as 404. With the new code both answers give null, and the null check the signature invites finally does its job.

The three list reads have a related gap. GetFeeSchedulesAsync calls ToArray directly on what GetFromJsonAsync gives back, and both GetListAsync overloads spread it into a new list. None of them allows for an answer with no content. A 204 fails in the JSON reading, and a body of null gets through that only to throw in ToArray or in the spread. For a query such as FeeSchedules?activeOnly=True&id=5, a 204 therefore gives an exception today and an empty list afterwards. A normal answer of [] already gives an empty result and goes on doing so.

I could wrap the existing calls in a try and catch HttpRequestException when its StatusCode is NotFound. That is shorter, but it handles only half the problem, because the 204 case fails later and in a different way. Catching JsonException for it would be worse, since a truly malformed body would then look like a missing schedule. Inspecting the response status before reading the body keeps those cases apart, so I send the request with GetAsync on the client, decide on the status, call EnsureSuccessStatusCode, and only then read the JSON.

The treatment of 404 should differ between the two kinds of read. On FeeSchedules/42 a 404 naturally means that schedule 42 is absent. On the collection route it more likely means that the base address or the route is wrong, and turning that into an empty list would hide a broken deployment behind a page with no rows. So the list reads treat only 204 and a null body as empty, and a 404 there still throws HttpRequestException. The single read cannot tell a wrong route from a missing id by status alone, and I accept that, because null is what its signature already announces.

For the lists I return an empty collection and not null, even though both GetListAsync overloads are declared with a nullable List. GetFeeSchedulesAsync returns a plain array type and has no room for null, and the three should agree. An empty list is also the safer choice for anyone who enumerates the result without checking. The declared types stay as they are: the class is registered in Program.cs against IFeeSchedulesService, so its signatures have to keep matching that interface.

The single lookup needs its status handling in only one place. GetAsync asks for the same route as GetFeeScheduleAsync, so it can simply await that method, and the two cannot drift apart. The requests of the three list reads differ only in their query string, so they share one private method that takes the request address. Each keeps building its own address exactly as now, including the lowercase flag in one and the bool formatting in another, since the requests sent to the server are not at fault here.

Disposal deserves a moment. Because I now hold the HttpResponseMessage myself, it should be released in every branch, including the early returns, so a using declaration fits. Deserialising to IEnumerable completes before the response goes away, so the spread or ToArray afterwards works on data already in memory. The methods that write are different: they hand the raw response to the caller, who has to check its status, and nothing about them needs to move.

One consequence for callers is real. Code that catches HttpRequestException to detect a missing schedule will no longer get there for a 404 on a single read; it will receive null. Code that uses the result without a null check would fail a little later, at the first property access. Probably most pages already check, given the nullable signature, but the places that load a schedule for editing still have to be checked.

Tests with a stub message handler behind the client should pin this down. For id 42, a 404 and a 204 should each give null from both GetFeeScheduleAsync and GetAsync, while a 500 should still throw HttpRequestException. Each list read should give an empty collection for 204 and for a body of null, and should throw for a 404. A normal body should still deserialise on every read, and the stub should also assert the requested address, so that the flag and the id filter are shown to be sent as before.

@@ -3,9 +3,11 @@
  * state the methods share. Reads come back as arrays or lists of list models, or as one edit model
  * fetched by id. Writes return the raw HttpResponseMessage, so callers must check the status
  * themselves. Several methods repeat the same call in another shape, for example
- * GetFeeScheduleAsync and GetAsync.
+ * GetFeeScheduleAsync and GetAsync. A read that finds nothing gives null for a single schedule and
+ * an empty collection for a list. Any other error status makes a read throw HttpRequestException.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using System.Net.Http.Json;
 using WelreVio.Sis.WebApp.Shared.Models.StudentAccounts;
 using WelreVio.Sis.WebApp.Shared.Services;
@@ -29,13 +31,26 @@
         // or negative id adds nothing.
         string q = id == null || id <= 0 ? string.Empty : $"&id={id}";
         // The flag is written in lowercase by hand rather than through bool formatting.
-        return (await _httpClient.GetFromJsonAsync<IEnumerable<FeeScheduleListModel>>($"FeeSchedules?activeOnly={(activeOnly ? "true" : "false")}{q}")).ToArray();
+        return (await ReadFeeSchedulesAsync($"FeeSchedules?activeOnly={(activeOnly ? "true" : "false")}{q}")).ToArray();
 
     }
 
+    /// <summary>
+    /// Returns null when the API has no schedule with this id. Any other error status throws
+    /// HttpRequestException.
+    /// </summary>
     public async Task<FeeScheduleEditModel?> GetFeeScheduleAsync(int scheduleId)
     {
-        return await _httpClient.GetFromJsonAsync<FeeScheduleEditModel>($"FeeSchedules/{scheduleId}");
+        using HttpResponseMessage response = await _httpClient.GetAsync($"FeeSchedules/{scheduleId}");
+
+        // A missing schedule can be answered as 404, or as 204 with no body to parse.
+        if (response.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.NoContent)
+        {
+            return null;
+        }
+
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadFromJsonAsync<FeeScheduleEditModel>();
     }
 
     /// <summary>
@@ -49,7 +64,8 @@
     public async Task<List<FeeScheduleListModel>?> GetListAsync()
     {
         // Asks for every schedule with no query string and spreads the result into a new List.
-        return [.. await _httpClient.GetFromJsonAsync<IEnumerable<FeeScheduleListModel>>("FeeSchedules")];
+        // The List is empty, never null, when there are no schedules.
+        return [.. await ReadFeeSchedulesAsync("FeeSchedules")];
 
     }
 
@@ -58,18 +74,20 @@
         // An id that is null, zero or negative adds no filter.
         string q = id == null || id <= 0 ? string.Empty : $"&id={id}";
         // The flag is formatted by bool.ToString, so the query holds "True" or "False".
-        return [.. await _httpClient.GetFromJsonAsync<IEnumerable<FeeScheduleListModel>>($"FeeSchedules?activeOnly={activeOnly}{q}")];
+        // The List is empty, never null, when no schedule matches.
+        return [.. await ReadFeeSchedulesAsync($"FeeSchedules?activeOnly={activeOnly}{q}")];
 
     }
 
     /// <summary>
     /// MaybeNull tells callers the result can be null even though the declared type is not
-    /// nullable.
+    /// nullable. It is null when the API has no schedule with this id, as in
+    /// GetFeeScheduleAsync.
     /// </summary>
     [return: MaybeNull]
     public async Task<FeeScheduleEditModel> GetAsync(int id)
     {
-        return await _httpClient.GetFromJsonAsync<FeeScheduleEditModel>($"FeeSchedules/{id}");
+        return await GetFeeScheduleAsync(id);
     }
 
     /// <summary>
@@ -91,4 +109,23 @@
         return await _httpClient.DeleteAsync($"FeeSchedules/{id}");
     }
 
+    /// <summary>
+    /// Reads a list of schedules from the given address. A 204 answer or a JSON null gives an empty
+    /// sequence. A 404 still throws, because on the collection route it points to a wrong address
+    /// and not to an empty list.
+    /// </summary>
+    private async Task<IEnumerable<FeeScheduleListModel>> ReadFeeSchedulesAsync(string requestUri)
+    {
+        using HttpResponseMessage response = await _httpClient.GetAsync(requestUri);
+
+        // There is no body to parse in a 204 answer.
+        if (response.StatusCode == HttpStatusCode.NoContent)
+        {
+            return [];
+        }
+
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadFromJsonAsync<IEnumerable<FeeScheduleListModel>>() ?? [];
+    }
+
 }
